The configuration info view in the Device View goes by the name Info, and so does the resource info view. Its icon is just the plain Info bitmap, with nothing on it that points to the configuration. A user with both open has to work out from the contents which level is being shown, which makes it easy to read the wrong page. The configuration info view should be recognisable at a glance by its icon, at the same icon size as today. Its name, label, identifiers and position among the other views must stay as they are.

The ambiguity starts in GetName. It returns Isa5DeviceViewIds.ConfigInfoId, whose text is Info, and the comment there says ResourceInfoId uses the same text. What separates the two views is the SourceId Guid, which helps the framework but does nothing for a person looking at the screen. GetImageSource does not help either: it converts Resources.Info and returns the result untouched, so the picture says "information" and nothing about which level it describes.

The first place I consider is the name, and I rule it out. It is an identifier constant, and other code probably looks views up by it or keeps it in saved layouts, so a different text could break things far from here. The label is a poor candidate too. It is also Info, and it probably comes from translated resources, so a longer wording would need new text for each language. The icon is the one visible part that this class can change by itself without disturbing any identifier.

So I keep the Info bitmap as the base and draw a small gear over its lower right corner, since a gear is a widely understood sign for configuration. A separate bitmap would also work, but it would have to be drawn, added to the project resources and kept in step with the Info picture whenever that one changes. Drawing over the converted bitmap means the base picture stays the single source, and WPF already has what is needed in System.Windows.Media. Only Point and Rect call for the System.Windows namespace as well.

The geometry follows from the icon's own Width and Height, so nothing assumes a particular bitmap size. The marker's diameter is half of the shorter side. A white round plate goes down first so that the gear stands out whatever colours lie beneath it. The gear itself is three crossed bars, giving six teeth, with a disc over them and a white hub in the middle. I draw these as separate filled shapes in one opaque colour instead of grouping them into a single geometry, because then the overlaps cannot turn into holes through a fill rule.

Take a 16 by 16 icon at 96 DPI. Today GetImageSource hands back that picture as it is. With the marker, the radius is 4 and the centre is at (12, 12), so the plate covers 8 to 16 on both axes and the gear reaches 3.4 from the centre. The left half and the top half of the Info picture remain untouched. For an icon of 32 by 24, the shorter side decides: the radius is 6 and the centre is (26, 18), so the marker stays round and sits in the same corner.

Size needs care, because a DrawingImage takes its dimensions from the bounds of what is drawn. Anything sticking out past the bitmap would make the whole icon shrink when it is fitted into its slot. The plate only touches the right and bottom edges, and the gear is scaled to 0.85 of the plate's radius. The bar corners lie slightly further out than the bar ends, at about 0.87 of that radius, so they stay on the plate too.

The returned object changes from the converted bitmap to a DrawingImage. Both are an ImageSource, which is all the signature promises, and an Image element shows either one. Code that casts the result to BitmapSource would fail, so I still have to check that nobody does. Rendering into a RenderTargetBitmap would avoid that question, but it would fix the marker at the small pixel size, where a drawing stays sharp when scaled. I also freeze the image when it allows it, since nothing alters it afterwards and a frozen image can be used from any thread.

Two comments would become misleading if left alone. The one in GetName says the Guid is what tells the views apart, which is then true only in code. The summary at the top describes the icon as a plain converted bitmap. Both should mention the marker.

A test should pin down that GetImageSource returns an image whose Width and Height match the converted Info bitmap, and that GetName still returns ConfigInfoId. Rendering the image and comparing the upper left quarter with the plain bitmap would show that the base picture survives, while the lower right corner should differ. I also want to look at the resource info view: it probably uses the plain Info picture, and the distinction relies on it not carrying a gear of its own.

@@ -1,13 +1,14 @@
 /*
  * Registers the configuration info composite view under the Device View root. It follows the same
  * pattern as CFunctionsSource but uses the Info name and label, an icon converted from a bitmap
- * resource, ConfigInfoUC as its control and priority 100. Each parent build yields one view bound
- * to the parent's element.
+ * resource and marked with a small gear for the configuration level, ConfigInfoUC as its control
+ * and priority 100. Each parent build yields one view bound to the parent's element.
  */
 using System;
 using System.Collections.Generic;
 using ZalveLia.ObviFen.Workbench.DeviceView.Properties;
 using ZalveLia.ObviFen.Workbench.DeviceView.Themes;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using ZalveLia.ObviFen.Control.Iec61131;
@@ -21,6 +22,12 @@
 {
     public class DeviceInfoSource : BaseCompositeViewSource
     {
+        // Diameter of the configuration marker, as a share of the shorter side of the icon.
+        private const double MarkerShare = 0.5;
+
+        // Bars crossed to form the gear of the marker; each bar gives two opposite teeth.
+        private const int GearBarCount = 3;
+
         public override IEnumerable<IWbCompositeView> OnParentBuild(IWbCompositeView parent, IWbCompositeViewContainer factory)
         {
             var view = factory.CreateCompositeView();
@@ -30,8 +37,8 @@
 
         public override string GetName(IWbCompositeView compositeView)
         {
-            // Returns the text Info, which ResourceInfoId also uses; the SourceId Guid is what
-            // tells the two views apart.
+            // Returns the text Info, which ResourceInfoId also uses; the SourceId Guid tells the
+            // two views apart in code, and the marker drawn in GetImageSource does so on screen.
             return Isa5DeviceViewIds.ConfigInfoId;
         }
 
@@ -43,8 +50,43 @@
         public override ImageSource GetImageSource(IWbCompositeView compositeView)
         {
             // Converts the Info bitmap from the project resources into a WPF image source on every
-            // call, unlike CFunctionsSource, which loads its icon from a pack URI.
-            return ImageHelper.CreateBitmapSourceFromBitmap(Resources.Info);
+            // call, unlike CFunctionsSource, which loads its icon from a pack URI. The marker shows
+            // that this is the info of the configuration.
+            return AddConfigurationMarker(ImageHelper.CreateBitmapSourceFromBitmap(Resources.Info));
+        }
+
+        private static ImageSource AddConfigurationMarker(ImageSource icon)
+        {
+            double radius = Math.Min(icon.Width, icon.Height) * MarkerShare / 2;
+            var center = new Point(icon.Width - radius, icon.Height - radius);
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+
+            // The plate only touches the edges of the icon, so the result keeps the icon's size.
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new EllipseGeometry(center, radius, radius)));
+            DrawGear(drawing, center, radius * 0.85);
+
+            var image = new DrawingImage(drawing);
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
+        }
+
+        private static void DrawGear(DrawingGroup drawing, Point center, double radius)
+        {
+            double halfWidth = radius * 0.2;
+            var bar = new Rect(center.X - halfWidth, center.Y - radius, halfWidth * 2, radius * 2);
+            for (int i = 0; i < GearBarCount; i++)
+            {
+                var turn = new RotateTransform(180.0 * i / GearBarCount, center.X, center.Y);
+                drawing.Children.Add(new GeometryDrawing(Brushes.DimGray, null, new RectangleGeometry(bar, 0, 0, turn)));
+            }
+
+            // The disc joins the teeth, and the white hub goes on top of it.
+            drawing.Children.Add(new GeometryDrawing(Brushes.DimGray, null, new EllipseGeometry(center, radius * 0.7, radius * 0.7)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new EllipseGeometry(center, radius * 0.3, radius * 0.3)));
         }
 
         public override Type CamProjectType
